The prototype store counts as ready as soon as a file with its name exists, but it gets that name before its contents are finished. If making it is cut short, or a second copy of the program starts meanwhile, the half-made file is taken for a good one on every later start, and new projects are copied from it. The prototype should appear under its name only when it is complete. A failed attempt should still report its error, but leave nothing that blocks the next try. If another running program finishes first, its prototype should be used.

EnsurePrototype decides whether there is work to do with a single question: does a file named FlowMasterPrototype.fm8 exist in the given folder? If it does, the method returns the folder and trusts the contents. That is only safe if the file never exists in an unfinished state, and the present code does not ensure that.

The cause is the order of events. The data source is pointed at fileName, the final path, and source.Create() runs straight away. From then on the name is probably taken on disk, while the data set with its folder and worksheet types and the project's property fields, which the doc comment promises, still has to be written. Existence is used as the sign of completeness, yet it comes first instead of last.

Take the folder C:\FM with no prototype in it. Today fileName is C:\FM\FlowMasterPrototype.fm8, Create makes that file, and suppose a step after it throws. The exception reaches the caller, which is right, but the file stays. On the next start File.Exists gives true, the whole block is skipped, and C:\FM is returned as if all were well. The class summary says a new project is a copy of this store, so each new project inherits the gap, and the failure shows up far from its origin.

The second example needs no failure at all. Two copies of the program start together on the same empty folder. The first has just run Create; the second finds the file, skips the block and can go on to copy a store that is still being written. The project code constructs this object with the application's files directory, which all instances of one installation presumably share, so the overlap is possible on a first run.

The remedy is to make the name appear last. The store is built under a working name in the same folder, and File.Move gives it the real name once it has been closed. In the first example the build then happens in a file such as C:\FM\FlowMasterPrototype.<32 hex digits>.fm8. When a step throws, that file is deleted, the same exception goes on to the caller, and FlowMasterPrototype.fm8 has never existed. The next start gets false from File.Exists and tries again.

A smaller remedy would be to keep building at the final path and delete the file on an exception. That covers the first example but not the second, and it does nothing when the process is killed or the machine loses power, because no handler runs then. Opening an existing prototype to check its fields would be the other direction; it costs an open on every start and needs a definition of completeness to be kept in step with the schema. Renaming at the end needs neither.

The working file sits in the same folder, not in the system's temporary folder, so the move stays on one volume and is a rename instead of a copy. It keeps the .fm8 extension in case the data source cares about it, and carries a fresh GUID so that two programs never build in the same file. A fixed working name would bring the collision back one step earlier. FlowMasterPrototypeDatabaseFilename keeps its value, which matters because the parent form asks for that name too.

With two programs building at once, the slower one finds the target already there when it moves. File.Move does not overwrite in this form and throws an IOException. If the prototype exists at that point, it can only have been put there whole by the other program, assuming both run this code, so I accept it and drop my own working file. If it does not exist, the move failed for some other reason, and the exception must go on. Other exception types are not caught there at all, so a refused permission is still reported.

Deleting the working file is tidying, so it must not replace the error that matters. If the delete itself fails with an IOException or an UnauthorizedAccessException, I let that go; the leftover has a name nobody looks for and cannot block a later attempt. After a successful move the same delete runs on a path that no longer exists, and File.Delete quietly does nothing in that case. A killed process can leave one such file behind. I do not sweep those up, since a file matching the pattern may belong to a program that is building at that moment.

Two things remain limits or need a check. A half-made prototype already lying in a folder under the real name is still accepted, because existence remains the test; it has to be deleted by hand once. And the move relies on source.Close() really letting go of the file. If the SQLite layer keeps pooled connections open, Windows would refuse the rename, so that has to be confirmed on Windows before this goes out. The store itself should not mind being renamed, given that projects are copies of it under other names.

To keep the method readable I separate the steps: EnsurePrototype decides and orders them, one helper builds, one puts the result in place, one cleans up. The building steps themselves do not need to change, only the path they are given. The class summary and the method's doc comment should state the new guarantee, since the existence test depends on it.

A test should call EnsurePrototype on an empty folder and find exactly one .fm8 file there, with the prototype's name, and get the folder back. A second call should leave that file untouched. For the failure case, a folder that does not exist should probably still produce an exception from the data source, with no prototype afterwards; a failure in the middle of the build is harder to provoke without a seam. For the race, two simultaneous calls on one empty folder should both return normally and leave a single file.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 using Syrofen.Domain;
@@ -11,7 +12,7 @@
 	/// <summary>
 	/// The store of a project: one SQLite file (.fm8) holding the project's data set of
 	/// worksheets and folders. A new project is a copy of the prototype store, which is made
-	/// beside the program on first use.
+	/// beside the program on first use and gets its name there only once it is complete.
 	/// </summary>
 	public class FlowMasterDatabaseFile : DomainDatabaseFile
 	{
@@ -35,6 +36,16 @@
 		public static string FlowMasterPrototypeDatabaseFilename
 		{
 			get { return "FlowMasterPrototype.fm8"; }
+		}
+
+		/// <summary>
+		/// A name, different on each call, for a prototype store that is still being made.
+		/// </summary>
+		private static string NewWorkingPrototypeFilename()
+		{
+			return Path.GetFileNameWithoutExtension(FlowMasterPrototypeDatabaseFilename)
+				+ "." + Guid.NewGuid().ToString("N")
+				+ Path.GetExtension(FlowMasterPrototypeDatabaseFilename);
 		}
 
 		public override IDomainDataSet DomainDataSet
@@ -63,11 +74,28 @@
 		/// <summary>
 		/// Makes the prototype store in the given folder when it is not there yet: an empty data
 		/// set with the folder and worksheet types, and the fields of the project's properties.
+		/// The store is made under a working name and renamed when it is complete, so that a file
+		/// with the prototype's name is never a half-made one.
 		/// </summary>
 		public static string EnsurePrototype(string directory)
 		{
 			string fileName = Path.Combine(directory, FlowMasterPrototypeDatabaseFilename);
 			if (!File.Exists(fileName))
+			{
+				string workingFileName = Path.Combine(directory, NewWorkingPrototypeFilename());
+				BuildPrototype(workingFileName);
+				PutPrototypeInPlace(workingFileName, fileName);
+			}
+			return directory;
+		}
+
+		/// <summary>
+		/// Builds a complete prototype store in the given file. When that fails, the file is
+		/// deleted and the exception goes on to the caller.
+		/// </summary>
+		private static void BuildPrototype(string fileName)
+		{
+			try
 			{
 				FlowMasterDataSource source = new FlowMasterDataSource();
 				source.SetConnectionProperty(ConnectionProperty.FileName, fileName);
@@ -103,7 +131,52 @@
 					source.Close();
 				}
 			}
-			return directory;
+			catch
+			{
+				DeleteWorkingPrototype(fileName);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Gives a complete store the prototype's name. When another running program has put its
+		/// own prototype there in the meantime, that one is kept.
+		/// </summary>
+		private static void PutPrototypeInPlace(string workingFileName, string fileName)
+		{
+			try
+			{
+				File.Move(workingFileName, fileName);
+			}
+			catch (IOException)
+			{
+				if (!File.Exists(fileName))
+				{
+					throw;
+				}
+			}
+			finally
+			{
+				DeleteWorkingPrototype(workingFileName);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a working file if it is still there. A file that cannot be deleted is left: its
+		/// name is never used again, and the failure must not hide an earlier exception.
+		/// </summary>
+		private static void DeleteWorkingPrototype(string workingFileName)
+		{
+			try
+			{
+				File.Delete(workingFileName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 	}
 }
